When a clinical image import fails partway, ImportClinicalImage leaves the patient record claiming an image that does not exist. The correspondence and page entries are saved first, so if the file cannot be zipped or the documents database refuses it, both entries stay with nothing behind them, and each retry adds another pair.

Make the import all or nothing: whenever it throws or returns false, no entries from that attempt should remain in the patient database. Keep the existing error texts, but if the entries cannot be taken back, the error must also say so. Leave no temporary archive behind either.

ImportClinicalImage writes to two databases in sequence. It saves a CORRESPONDENCEIN row, then a DOCUMENTPAGE row through the same PatientEntities context, and only then turns to the binary: it reserves a temporary name, zips the source file, reads the archive back and saves a DOCUMENT row through DocumentsEntities. By the time the riskiest work starts, the first two rows are already committed.

The present code knows about this. The comment above context.DOCUMENTS.Add says outright that a failure there leaves the correspondence and page rows in place without a document. The catch that follows wraps the cause's message in a new exception and does nothing else, so the caller learns that the import failed while the patient's correspondence keeps an entry saying it happened.

The zip step has the same effect for a less obvious reason. It sits inside the third try, after both rows are stored, although it depends on neither of them. A source file held open by another program passes an existence check and then fails in ZipFiles, which is enough to strand two rows without the documents database being involved at all.

Take C:\scan\chest.jpg, locked by a scanner program, and suppose the correspondence row would get id 812 and the page row id 990. Under the present lines both rows are saved, ZipFiles throws, and the caller gets "Error saving clinical image to ELLERADocuments database. " plus the cause, with 812 and 990 still stored. A second try that succeeds then gives the patient two entries for one image. If the zip is made first, the same file produces the same message and neither row is ever created.

So the first move is ordering: build the zipped bytes before any context is opened and hold them in a local until the DOCUMENT is filled in. The cost is keeping the archive in memory across two short saves, which is modest because the file has already passed ValidateFile. I keep the existing message prefix for a zip failure, even though it names the database, because the request is to leave current error texts alone and something may show or compare them.

Ordering cannot cover a failing document save, because DOCUMENTPAGEID has to exist before the document can refer to it. Suppose the zip succeeds, rows 812 and 990 are saved and the documents database is offline. Today both rows remain. I want the catch to remove page 990 and correspondence 812 before it throws, so that the patient database looks as it did before the attempt.

A single transaction around both contexts is the textbook alternative. It would span two databases, which can call for a distributed transaction coordinator on the machines involved, and I have no grounds to assume that one is configured. Saving the document first and the patient rows afterwards does not work either, since the document needs the page id. Removing what was added is the option that needs nothing beyond the two contexts the method already uses.

The removal has to be narrow. It is tempting to delete every page whose DOCUMENTID equals the new correspondence id, but I don't know that DOCUMENTPAGES holds pages for this kind of document only, and if other documents share the table with their own numbering, that query could take someone else's page. Deleting by the exact DOCUMENTPAGEID that this import received avoids the question. When the page save itself failed, pageId is still 0, so the page lookup is skipped and only the correspondence row goes.

I use a fresh PatientEntities for the removal. In the page catch, the import's own context may still be tracking a DOCUMENTPAGE that could not be inserted, and in the document catch that context is already disposed. Both deletions go through one SaveChanges, so they succeed together or not at all, and a half-removed pair is not a possible outcome. This also means documentId must be declared outside the first using block, next to pageId, because the later stage now needs it.

The removal can fail too, most likely when the patient database drops out between the two steps. Letting that exception escape would hide the reason the import failed, and swallowing it would hide that an entry is left over. I have the clean-up return text instead: empty when it worked, otherwise a sentence with the correspondence id and the cause, which goes after the existing message. For a normal failure the text is therefore exactly what it is today, and only the double failure reads longer.

There is also the quiet path. The method treats a generated id of zero as no success and returns false without an exception, so a zero page id or a zero RECORDID gets past both catches. After the document stage I check for a false result with a positive documentId and take the rows back there as well. If that removal fails I throw, because a plain false would tell the caller nothing about the leftover entry. That is a new exception on a path that returns false today, and it is confined to this one case.

One limit remains. If the documents database stores the row and the failure only shows up afterwards, or if it hands back a zero RECORDID, a DOCUMENT may be left pointing at a page that has been removed. I accept that: the method reports failure in both cases, and a binary without a page is less misleading than a patient entry without an image. Chasing it would mean deleting from a database that has just misbehaved, without a dependable key.

The temporary archive needs attention while this code moves. At present the zip is deleted only after it has been read successfully, so a failure while zipping or reading can leave a .zip in the temp folder holding a patient's image. Putting the deletion in a finally covers both outcomes, and File.Delete does not complain when the archive was never written. The way the name is reserved stays the same.

Tests should pin the state of the patient database as well as the exception. With a locked source file, no rows appear and the message keeps its prefix. With the documents database unreachable, the correspondence and page counts are the same before and after, and other pages are untouched. With the page save failing, the correspondence row is gone. With a good file, the result is true, all three rows exist, and CONTENT still unzips to the source. In each case no new .zip should be left in the temp folder.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for temp files, message boxes, input checks, a password decoder, and database
- * reads and writes. ImportClinicalImage runs in a fixed order: validate the file, add a
- * correspondence row and then a page row in the patient database, then zip the file and store its
- * bytes as a document row in the separate documents database, keyed to that page. Each save opens
- * its own context and treats a generated id above zero as success, so an id of zero at any stage
- * skips the later stages. Save failures are rethrown as new exceptions whose message names the
- * failed step and appends the cause's message.
+ * reads and writes. ImportClinicalImage runs in a fixed order: validate the file, zip it into
+ * memory, add a correspondence row and then a page row in the patient database, and store the
+ * zipped bytes as a document row in the separate documents database, keyed to that page. Each save
+ * treats a generated id above zero as success, so an id of zero at any stage skips the later
+ * stages. When the page or the document is not stored, the rows already added to the patient
+ * database are removed again. Save failures are rethrown as new exceptions whose message names the
+ * failed step and appends the cause's message, followed by a note if those rows could not be
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,9 @@
         /// Returns true only when the final document row gets a record id. Returns false without
         /// touching any database when ValidateFile refuses the file (missing, over 20,000,000
         /// bytes, or over 5,000,000 and the user answers No). testType becomes the correspondence
-        /// category and comment fills both DETAIL and COMMENT.
+        /// category and comment fills both DETAIL and COMMENT. The import is all or nothing: when
+        /// the page or the document is not stored, the rows already added to the patient database
+        /// are removed before the method returns false or throws.
         /// </summary>
         internal static bool ImportClinicalImage(string file, int InternalId, int UserId, DateTime testDate, string testType, string comment, string subject)
         {
@@ -131,6 +135,21 @@
 
             if (ValidateFile(file))
             {
+                // Zipped before any row is added, so a file that cannot be read or archived fails
+                // while the patient database is still untouched.
+                byte[] zippedImage;
+                try
+                {
+                    zippedImage = ZipToByteArray(file);
+                }
+                catch (Exception eZippingImage)
+                {
+                    throw new Exception("Error saving clinical image to ELLERADocuments database. " + eZippingImage.Message);
+                }
+
+                // Both ids outlive the context below, because the clean-up after a failed document
+                // save needs them.
+                int documentId = 0;
                 int pageId = 0;
                 using (PatientEntities context = new PatientEntities())
                 {
@@ -139,8 +158,6 @@
                     // Takes the highest positive CURRENTSTORE as the store number, or 1 when no
                     // row has one; e.g. stores 2 and 5 give 5.
                     int currentStore = (documentStore == null) ? 1 : documentStore.CURRENTSTORE;
-
-                    int documentId = 0;
 
                     // Save clinical image meta data to Correspondence In table
                     try
@@ -213,7 +230,7 @@
                     }
                     catch (Exception eSavingDocumentPages)
                     {
-                        throw new Exception("Error saving clinical image to DoucmentPages. " + eSavingDocumentPages.Message);
+                        throw new Exception("Error saving clinical image to DoucmentPages. " + eSavingDocumentPages.Message + RemoveClinicalImageRows(documentId, pageId));
                     }
                 }
 
@@ -221,15 +238,6 @@
                 {
                     if (pageId > 0)
                     {
-                        // GetTempFileName is used only to reserve a unique name: the empty .tmp it
-                        // creates is deleted and the same name with .zip is used for the archive.
-                        string tmpFileName = System.IO.Path.GetTempFileName();
-                        string zipFileName = tmpFileName.Replace(".tmp", ".zip");
-                        File.Delete(tmpFileName);
-                        // The image is zipped before being read back as bytes; COMPRESSION = 1
-                        // records that CONTENT holds the zip, not the raw file.
-                        ZipFiles(file, zipFileName);
-
                         DOCUMENT d = new DOCUMENT();
                         d.RECORDID = 0;
                         d.DOCUMENTPAGEID = pageId;
@@ -240,10 +248,8 @@
                         // FILENAME keeps the full source path, not the temporary zip name.
                         d.FILENAME = file;
                         d.COMPRESSION = 1;
-                        // The bytes are read before the zip is deleted, since CONTENT needs them
-                        // in memory.
-                        d.CONTENT = ReadBinary(zipFileName);
-                        File.Delete(zipFileName);
+                        // COMPRESSION = 1 records that CONTENT holds the zip, not the raw file.
+                        d.CONTENT = zippedImage;
                         d.CREATED = DateTime.Now;
                         d.CREATEDBY = UserId;
                         d.UPDATED = DateTime.Now;
@@ -253,8 +259,7 @@
                         using (DocumentsEntities context = new DocumentsEntities())
                         {
                             // The correspondence and page rows were already saved through the
-                            // other context, so a failure here leaves them in place without a
-                            // document.
+                            // other context, so a failure here has to remove them explicitly.
                             context.DOCUMENTS.Add(d);
                             context.SaveChanges();
                             // Success is judged by a generated record id above zero.
@@ -264,10 +269,78 @@
                 }
                 catch (Exception eSavingELLERADocuments)
                 {
-                    throw new Exception("Error saving clinical image to ELLERADocuments database. " + eSavingELLERADocuments.Message);
+                    throw new Exception("Error saving clinical image to ELLERADocuments database. " + eSavingELLERADocuments.Message + RemoveClinicalImageRows(documentId, pageId));
+                }
+
+                // A page or record id of zero raises no exception, so the rows are removed here
+                // before the method reports false.
+                if (!ret && documentId > 0)
+                {
+                    string removeProblem = RemoveClinicalImageRows(documentId, pageId);
+                    if (removeProblem.Length > 0)
+                        throw new Exception("The clinical image was not imported." + removeProblem);
                 }
             }           
             return ret;
+        }
+
+        /// <summary>
+        /// Zips one file through a temporary archive and returns the bytes of the archive, which is
+        /// deleted whether or not zipping and reading succeed.
+        /// </summary>
+        private static byte[] ZipToByteArray(string file)
+        {
+            // GetTempFileName is used only to reserve a unique name: the empty .tmp it creates is
+            // deleted and the same name with .zip is used for the archive.
+            string tmpFileName = Path.GetTempFileName();
+            string zipFileName = tmpFileName.Replace(".tmp", ".zip");
+            File.Delete(tmpFileName);
+            try
+            {
+                ZipFiles(file, zipFileName);
+                return ReadBinary(zipFileName);
+            }
+            finally
+            {
+                File.Delete(zipFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the correspondence row and, when pageId is above zero, the page row added by an
+        /// import that did not complete. Never throws, so the cause of the failed import is not
+        /// hidden: returns an empty string on success, otherwise a sentence with a leading space
+        /// for the caller to append to its own message.
+        /// </summary>
+        private static string RemoveClinicalImageRows(int documentId, int pageId)
+        {
+            try
+            {
+                // Uses its own context, since the one that added the rows may still track a page
+                // that could not be saved.
+                using (PatientEntities context = new PatientEntities())
+                {
+                    // The page is matched by its own id, so no other page can be caught.
+                    if (pageId > 0)
+                    {
+                        var page = (from p in context.DOCUMENTPAGES where p.DOCUMENTPAGEID == pageId select p).FirstOrDefault();
+                        if (page != null)
+                            context.DOCUMENTPAGES.Remove(page);
+                    }
+
+                    var correspondence = (from c in context.CORRESPONDENCEINs where c.DOCUMENTID == documentId select c).FirstOrDefault();
+                    if (correspondence != null)
+                        context.CORRESPONDENCEINs.Remove(correspondence);
+
+                    // A single save, so either both rows go or neither does.
+                    context.SaveChanges();
+                }
+                return string.Empty;
+            }
+            catch (Exception eRemovingRows)
+            {
+                return " The Correspondence In entry " + documentId + " could not be removed. " + eRemovingRows.Message;
+            }
         }
 
         /// <summary>
